When saving users on the access-rights tab fails or is stopped, the tab reloads anyway and everything the user entered is gone. A stopped save is also reported as a failed one. After either outcome the edits should remain on the tab, still unsaved, so the user can try again. The message should say whether the save failed or was cancelled, and that the changes are still there when they are. Save and Cancel should both be unavailable while a save is running. Successful saves, including those with nothing to send, should behave as they do now.

Save treats every ending alike. Whether the service call succeeds, fails or is cancelled, control falls through to RefreshCurrent at the bottom of the method, and the comment there says so plainly: it runs on every path, including failure, so the tab is reloaded and the dirty flag cleared either way. For a success that is right, because the tab should show what the server now holds. For a failure it is the worst moment to reload, since the screen is the only place where the user's work still exists.

The second weakness is that a single bool carries the result. It starts as false, the service sets it, and the catch for OperationCanceledException leaves it untouched with only a remark that the user wants to stop. Stopping on purpose therefore lands in the same branch as a refusal by the service and produces the error "Failed to update users." That tells the user something went wrong when the program only did what it was told.

Take a tab where one user's valid-to date has been changed and the service answers false. Today isServiceCallRequired is true because a row is dirty, the list goes out, result stays false, the error appears and RefreshCurrent discards the new date. With the new lines the outcome is Failed, the message reads "Failed to update users. Your changes are still in the list and can be saved again." and Save returns before the reload. The row remains dirty, and so does the navigation context.

Now take the same edit with the call stopped midway. Today the exception is swallowed, result is still false, and the user sees the identical error followed by the same reload. Afterwards the outcome is Cancelled, the message is informational rather than an error, and it begins "Saving users was cancelled." The date is still in the grid, and pressing Save sends it again.

Three endings need three values, so I replace the bool with a small private enum. A nullable bool would also hold three states, but a reader would have to remember that null means stopped. Rethrowing the cancellation to the caller is no better, because Save is an async void command handler and has nobody above it to catch anything. The enum stays private, so nothing outside the class has to know about it.

I move the service call into its own method that returns the outcome. The token handling, the busy state and the catch belong together there, and Save is left with deciding what to send and what to do afterwards. The order of releasing the old token before creating a new one stays, as does the finally that removes the busy state. An exception other than a cancellation still leaves the method as it does today; I am not widening the catch, since hiding unknown faults behind a friendly message is a different decision.

The case where nothing has changed deserves care. At present the else branch sets result to true, so the user gets the success message, the refresh broadcast and the reload without any service call. I start the outcome at Succeeded instead, which gives the same path without the else branch. The texts "Users saved successfully." and "Users removed successfully." come from lines I leave alone, and the broadcast is still sent only on success.

Keeping edits makes overlapping saves more awkward than before. Nothing in CanSave looks at whether a save is already under way, and a second Save releases the first one's cancellation token, which probably stops the first call. The first would then announce a cancellation while the second is still working on the same rows. A flag that is set just before the call and cleared in the finally closes that gap, with CanSave reading it last so that validation still runs first.

Cancel needs the same treatment. Its command has no condition at all today, so a user could confirm it during a save and reload the tab under the running call. I give it a condition that depends only on the flag. Outside a save it remains available in every state, clean or dirty. RaiseCommandChanges already covers both commands, so calling it when the flag goes up and again when it comes down is enough to update the buttons.

There is one situation in which the promise about kept changes could be false. The tab may be refreshed or cleaned up from elsewhere while the call is pending; the start item view model, for one, calls Cleanup on this tab. I therefore remember the collection whose edits are being sent and compare it by reference with the field afterwards. If they differ, only the first sentence of the message is shown, and the tab is left in whatever state that other action gave it.

I consider reloading after a failure and then merging the unsaved edits back in, but that would need rules for rows that changed on the server, and deleted links would have to be replayed. Leaving the collection alone is simpler and keeps the deletion list with it. Asking the user whether to reload is also possible, yet Cancel already offers exactly that choice, with a confirmation when there are unsaved edits.

A stopped call carries a risk that the old reload happened to hide: the server may have finished the work before the cancellation arrived. Trying again then sends the same records a second time. For existing links that is probably harmless, because each record carries its link id, but for newly added users it still has to be checked that the service tolerates a repeat. The message says the changes are in the list and can be saved again; it does not claim the server has none of them.

When there is no collection, Save still goes straight to RefreshCurrent, since there are no edits to protect. The comments need to follow the behaviour, because both the summary at the top and the remark above RefreshCurrent currently state that the reload always happens. Public names and both constructors stay as they are, so the view model that builds this tab with a navigation context needs no change.

Tests should pin the endings separately. With the service returning false, the collection instance must be the same before and after, the context must still be dirty and no broadcast may go out. With an OperationCanceledException, the same must hold and the message must be informational. With true, the reload and the broadcast must occur as now. A further test should hold the service task open, check that both commands report they cannot execute, then complete it with false and check that Save and Cancel become available again.

@@ -3,8 +3,10 @@
  * into a contact collection and lets them be edited. Added, changed and removed links are then
  * saved in one service call. Refresh rebuilds the collection from the tab's Parameter and
  * recomputes read-only mode from three security keys. It passes RaiseCommandChanges into the
- * collection so that edits re-evaluate Save and Cancel. Save always ends with RefreshCurrent, and
- * Cancel ends there once confirmed or when nothing is dirty, so the tab reloads and its dirty
+ * collection so that edits re-evaluate Save and Cancel. A successful Save ends with
+ * RefreshCurrent, while a failed or cancelled one leaves the edits and dirty flags in place so
+ * that it can be tried again. Neither command can start while a save is running. Cancel ends in
+ * RefreshCurrent once confirmed or when nothing is dirty, so the tab reloads and its dirty
  * flags are cleared. Export writes the grid to an in-memory xlsx workbook for the document
  * service, and ClearFilters resets the grid's column filters.
  */
@@ -66,6 +68,22 @@
         /// </summary>
         private bool _viewButtonVisibility;
 
+        /// <summary>
+        /// True while SaveUsersAsync waits for the service; CanSave and CanCancel return false for
+        /// that time.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// How a save ended. Only Succeeded reloads the tab; the other two keep the edits.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
         #endregion
 
         #region Properties
@@ -131,7 +149,7 @@
             get
             {
                 return _cancelCommand ??
-                    (_cancelCommand = new RelayCommand(Cancel));
+                    (_cancelCommand = new RelayCommand(Cancel, CanCancel));
             }
         }
 
@@ -247,17 +265,29 @@
 
         /// <summary>
         /// Validation runs first; a valid tab is saveable only when the navigation context exists
-        /// and is dirty and the tab is not read-only.
+        /// and is dirty, the tab is not read-only and no other save is running.
         /// </summary>
         private bool CanSave()
         {
             if (this.Validate())
             {
-                return NavigationContext != null && NavigationContext.IsDirty && !IsInReadOnlyMode;
+                return NavigationContext != null && NavigationContext.IsDirty && !IsInReadOnlyMode && !_isSaving;
             }
             return false;
         }
 
+        /// <summary>
+        /// Cancel reloads the tab, so it has to wait until a running save has ended.
+        /// </summary>
+        private bool CanCancel()
+        {
+            return !_isSaving;
+        }
+
+        /// <summary>
+        /// Sends the added, changed and removed links to the service. The tab is reloaded on
+        /// success only; after a failure or a cancellation the edits stay as they are.
+        /// </summary>
         private async void Save()
         {
             // Stays "saved" unless the update holds deletions only.
@@ -272,7 +302,13 @@
                     AccContactsCollection.ToList().Select(x => x.UserId).Except(AccContactsCollection.OldUserIds).Any() ||
                     AccContactsCollection.OldUserIds.Except(AccContactsCollection.ToList().Select(x => x.UserId)).Any();
 
-                bool result = false;
+                // Remembered so that an unsuccessful save can tell whether these edits are still
+                // on the tab when the call ends.
+                var editedContacts = AccContactsCollection;
+
+                // Stays Succeeded when nothing changed: the call is skipped, but the success
+                // message, refresh broadcast and reload still follow.
+                var outcome = SaveOutcome.Succeeded;
 
                 if (isServiceCallRequired)
                 {
@@ -317,36 +353,10 @@
                         listToBeUpdated.AddRange(removeList);
                     }
 
-                    // Create Cancellation Token
-                    // Release any previous cancellation token
-                    ReleaseCurrentCancelationToken();
-                    // Any previous token is released before a new one is made; if the call is
-                    // cancelled, the catch leaves result false and the failure message is shown.
-                    var token = CreateCurrentCancelationToken();
-
-                    AddIsBusy();
-                    try
-                    {
-                        result = await VMService.DataService.AccountsServiceCoreAPI.SaveAcccompanyUsers(listToBeUpdated, token);
-
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        //User wants to stop
-                    }
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
+                    outcome = await SaveUsersAsync(listToBeUpdated);
                 }
-                else
-                {
-                    // Nothing changed, so the call is skipped, but the success message and refresh
-                    // broadcast still follow.
-                    result = true;
-                }
-
-                if (result)
+
+                if (outcome == SaveOutcome.Succeeded)
                 {
                     // Show successful update message
                     VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("Users {0} successfully.", displayMessage));
@@ -357,14 +367,64 @@
                 }
                 else
                 {
-                    // Show failure message
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to update users.");
+                    // Leaves before the reload below, which would discard the edits.
+                    ReportUnsavedUsers(outcome, editedContacts);
+                    return;
                 }
 
             }
-            // Runs on every path, including failure or no collection, so the tab is reloaded and
-            // the context's dirty flag cleared either way.
+            // Reached after a success or when there is no collection, so no unsaved edits are lost
+            // by reloading the tab and clearing the context's dirty flag.
             RefreshCurrent();
+        }
+
+        /// <summary>
+        /// Makes the service call and reports how it ended. Save and Cancel are disabled until the
+        /// call has finished, whatever its outcome.
+        /// </summary>
+        private async Task<SaveOutcome> SaveUsersAsync(List<UserAccountingCompanyMain> users)
+        {
+            // Any previous token is released before a new one is made.
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+
+            _isSaving = true;
+            RaiseCommandChanges();
+            AddIsBusy();
+            try
+            {
+                var isSaved = await VMService.DataService.AccountsServiceCoreAPI.SaveAcccompanyUsers(users, token);
+                return isSaved ? SaveOutcome.Succeeded : SaveOutcome.Failed;
+            }
+            catch (OperationCanceledException)
+            {
+                //User wants to stop
+                return SaveOutcome.Cancelled;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                _isSaving = false;
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a save failed or was cancelled. The edits are mentioned only when
+        /// their collection is still the current one, because the tab can be refreshed or cleaned
+        /// up from outside while the call is running.
+        /// </summary>
+        private void ReportUnsavedUsers(SaveOutcome outcome, EntityUserDetailCollectionViewModel editedContacts)
+        {
+            var isCancelled = outcome == SaveOutcome.Cancelled;
+            var message = isCancelled ? "Saving users was cancelled." : "Failed to update users.";
+
+            if (ReferenceEquals(editedContacts, _accContactsCollection))
+            {
+                message += " Your changes are still in the list and can be saved again.";
+            }
+
+            VMService.DialogService.AlertOnUI(isCancelled ? MessageType.Information : MessageType.Error, message);
         }
 
         /// <summary>
